Loading of language files goes wrong in three cases. Switching the language to an empty or null value loads every XML file in the language folder, for all languages, in no defined order. Switching to "en-US" loads the default file twice, and it can end up ahead of the other en-US files even though it is meant to be the last fallback. Reloading the directory with a null path throws, and an empty path reads from the process's working directory instead of the default LanguageFiles folder. Each reload should load exactly the intended files, in the intended order.

The constructor builds the list of providers in two steps. It finds the language files with Directory.GetFiles and the pattern "*{0}.xml" filled with the language. It then appends the en-US default file as Path.Combine(workingDirectory, "Localization.en-US.xml"). The field comment sets the rule: files for the current language come first, and the en-US file comes last, so it only answers keys the others lack. GetTranslation walks the providers in that order and returns the first real translation, so the order is the whole contract.

The first problem is a null or empty language. UpdateLanguage passes whatever it is given straight to the constructor, and string.Format("*{0}.xml", "") gives "*.xml". Null does the same, because Format renders a null argument as an empty string. That pattern matches every language file in the folder: the ZH-CN ones, the en-US ones, and any others. They arrive in whatever order the file system lists them. So for a key present in several languages, which translation wins depends on directory enumeration, and the default file also appears twice. An empty language should mean "no language-specific files", and only the en-US default should be loaded.

The second problem is the language "en-US" itself. The pattern "*en-US.xml" also matches Localization.en-US.xml, and the constructor then appends the same path again. The duplicate alone only wastes a load. The real harm is the order. Take a folder with Localization.en-US.xml and Tools.en-US.xml. If the search lists Localization first, the providers become Localization, Tools, Localization. A key defined in both files is then answered by the default file, although the field comment promises the default only fills gaps. With the fix, the list is Tools, Localization, whatever the enumeration order, so Tools answers that key.

The third problem is in UpdateLanguageSourceDirectory. It stores the raw path and then constructs the manager with _languageSourceDirectory directly. The LanguageFilesSourceDirectory getter already holds the fallback: a null or empty value becomes "LanguageFiles" beside the executing assembly. Its comment even claims that setting an empty path restores the default. But the reload does not go through the getter. With a null path, Directory.Exists(null) is false, and Path.Combine(null, ...) then throws ArgumentNullException. At that point the field is already null and the event is never raised. With an empty path, Directory.Exists("") is false, and the default path becomes the bare relative name "Localization.en-US.xml", resolved against the process's current directory. Only a later UpdateLanguage, which does use the getter, would find the real folder.

For the directory problem the cleanest fix is to build the manager from LanguageFilesSourceDirectory inside UpdateLanguageSourceDirectory, just as UpdateLanguage already does. The assignment to _languageSourceDirectory stays first, so the getter sees the new value. If that value is null or empty, the getter replaces it with the default folder before the constructor runs. This keeps the fallback in one place instead of repeating the IsNullOrEmpty check in the constructor. A non-empty path comes back unchanged from the getter, so ordinary callers see exactly today's behaviour.

For the file list, I want the search and the ordering rule in one small private static method. It takes the language and directory and returns the paths in lookup order. The constructor then loops over that result and stays short. The method starts with an empty list. It searches the directory only when the language is non-empty and the directory exists. It skips any found path that is the default file, and then appends the default file last. Skipping inside the search loop, rather than removing duplicates afterwards, keeps the default at the end by construction.

To decide whether a found path is the default file, I compare full paths with Path.GetFullPath and an ordinal, case-insensitive comparison. Directory.GetFiles returns paths built from the directory string as given, so a plain string comparison would probably work in most cases. But a trailing separator or a differently cased folder name should not bring the duplicate back. Case-insensitive matches how the file system already matched the pattern.

I consider an alternative for the empty language: fall back to "ZH-CN", the language the static constructor and Instance start with. That would quietly swap one language for another, and the caller asked for no specific language. Loading only the en-US file is the more literal reading, and it matches what the constructor already does for a missing directory. The static _language still receives the empty value from the constructor. A later UpdateLanguageSourceDirectory therefore reloads with the same meaning, and the new method handles it the same way.

I also drop the string.Format call around "Localization.en-US.xml". It has no placeholder, so the language argument was ignored, and the plain literal says what it does. The default file name is unchanged.

The existing comments need to follow the code. The comment about a missing directory and the "*ZH-CN.xml" example moves into the new method and gains the empty-language case. The UpdateLanguageSourceDirectory comment should say why the getter is used. The UpdateLanguage comment should mention that an empty language now loads only the default file. The getter's comment should say that a null path is also restored to the default, and that this now applies to the reload itself.

Some things stay as they are. The event is still raised after the manager is rebuilt, with the new manager as sender. The lock-free add and remove accessors are untouched. The constructor still writes the static _language and sets InstanceContainer.Localization. A language such as "ZH-CN" in an existing folder gives the same provider list as before: the matching files in enumeration order, then the default.

One edge case remains. If the directory string is empty, Path.Combine would still produce a relative default path. After this change no caller can pass one, because all three construction sites go through LanguageFilesSourceDirectory. The System.Linq import becomes unused in the constructor, but I leave it, since removing imports is no part of this fix.

A test should set up a temporary folder with Localization.en-US.xml, Tools.en-US.xml and Localization.ZH-CN.xml, each defining one shared key with different text. UpdateLanguage("") must return the en-US default's text for that key and never the ZH-CN text. UpdateLanguage("en-US") must return the Tools text for the shared key, and the default's text for a key only it defines. UpdateLanguageSourceDirectory(null) must not throw, must raise the event, and must leave LanguageFilesSourceDirectory ending in "LanguageFiles". Afterwards, restoring the temporary folder with a real path must still load its files, which shows non-empty paths are unaffected.

@@ -45,15 +45,8 @@
             _language = language;
             this._localizationProviders = new List<XmlLocalizationProvider>();
 
-            string defaultFilePath = Path.Combine(workingDirectory, string.Format("Localization.en-US.xml", _language));
-            // A missing directory leaves only the default file. "ZH-CN" uses the pattern
-            // "*ZH-CN.xml", which matches for example "Localization.ZH-CN.xml".
-            var filePaths = Directory.Exists(workingDirectory)
-                                ? Directory.GetFiles(workingDirectory, string.Format("*{0}.xml", _language)).ToList()
-                                : new List<string>();
-            filePaths.Add(defaultFilePath);
-
-            foreach (var path in filePaths)
+            // The files for the language come first and the en-US default file comes last, once.
+            foreach (var path in GetLanguageFilePaths(_language, workingDirectory))
             {
                 this._localizationProviders.Add(new XmlLocalizationProvider(path));
             }
@@ -192,6 +185,39 @@
             return noValuePattern;
         }
 
+        /// <summary>
+        /// Gets the paths of the language files to load, in lookup order.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="directory">The language files directory.</param>
+        /// <returns>The files for <paramref name="language"/>, followed by the en-US default file.</returns>
+        private static List<string> GetLanguageFilePaths(string language, string directory)
+        {
+            string defaultFilePath = Path.Combine(directory, "Localization.en-US.xml");
+            var filePaths = new List<string>();
+
+            // A missing directory leaves only the default file. So does a null or empty language:
+            // its pattern would be "*.xml", which picks up the files of every language in no
+            // defined order. "ZH-CN" uses the pattern "*ZH-CN.xml", which matches for example
+            // "Localization.ZH-CN.xml".
+            if (!string.IsNullOrEmpty(language) && Directory.Exists(directory))
+            {
+                string defaultFullPath = Path.GetFullPath(defaultFilePath);
+                foreach (var path in Directory.GetFiles(directory, string.Format("*{0}.xml", language)))
+                {
+                    // For "en-US" the pattern also finds the default file. It is skipped here so it
+                    // is loaded once and still comes after the other en-US files.
+                    if (!string.Equals(Path.GetFullPath(path), defaultFullPath, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        filePaths.Add(path);
+                    }
+                }
+            }
+
+            filePaths.Add(defaultFilePath);
+            return filePaths;
+        }
+
         #region LanguageChangedEvent
         /// <summary>
         /// Sets the directory the language files are read from and reloads them.
@@ -200,9 +226,11 @@
         public static void UpdateLanguageSourceDirectory(string path)
         {
             // Order matters: the directory is stored, then the manager is rebuilt, then the event
-            // is raised. Handlers then read translations from the new manager.
+            // is raised. Handlers then read translations from the new manager. The manager is
+            // built from LanguageFilesSourceDirectory rather than the raw path, so a null or empty
+            // path reloads from the default directory instead of failing or reading relative paths.
             _languageSourceDirectory = path;
-            _localizationManager = new LocalizationManager(_language, _languageSourceDirectory);
+            _localizationManager = new LocalizationManager(_language, LanguageFilesSourceDirectory);
 
             // Copying the delegate first means a concurrent unsubscribe cannot null it between the
             // check and the call.
@@ -217,7 +245,7 @@
         public static void UpdateLanguage(string language)
         {
             // The current directory is kept; the new language is written to the static field by
-            // the constructor.
+            // the constructor. A null or empty language loads only the en-US default file.
             _localizationManager = new LocalizationManager(language, LanguageFilesSourceDirectory);
 
             System.EventHandler handler = _languageChanged;
@@ -238,8 +266,8 @@
             get
             {
                 // A null or empty path falls back to "LanguageFiles" beside this assembly's file.
-                // Setting an empty path through UpdateLanguageSourceDirectory therefore restores
-                // the default.
+                // Setting a null or empty path through UpdateLanguageSourceDirectory therefore
+                // restores the default, for that reload as well as later ones.
                 if (string.IsNullOrEmpty(_languageSourceDirectory))
                 {
                     _languageSourceDirectory = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).DirectoryName + @"\LanguageFiles";
